Every game-over test goes through the shared game-over helper, and that helper always signs in first, because a game-over score can only be posted once the player is signed in. As a result, nothing covers a run that ends while the player is still signed out. That case needs two guarantees: the game over reports no score to the board, and the run's score is not lost but goes up as backlog once the player later signs in from the leaderboard button. The helper should be able to reach a game over signed out, and a test should pin down both behaviours.

The helper that builds a finished run, AtGameOver, starts a session at the main menu and immediately runs "click ButtonLeaderboard.OnClick". The comment beside that click explains why: the first leaderboard click signs the player in, and later game-over scores need that sign-in in order to be posted. After that the helper picks the mode, saves a full 10 by 10 board with the chosen score, starts the mode, waits for the continue offer and declines it. Every caller gets a signed-in game over, with no way to ask for anything else.

This leaves a gap. The first leaderboard test covers a backlog: a best score set before signing in, which shows up on the second leaderboard click and is posted only once. It does not cover how that backlog comes about in real play, which is a player finishing a run without being signed in. The suite never shows that a signed-out game over keeps quiet, with no "[gpg] ReportScore" line, or that the score from that run is the one posted later. A regression in either direction would go unnoticed: posting without a sign-in, or dropping the score of a signed-out run.

I considered writing the signed-out run by hand inside a new test. That would copy the board filling, the save, the mode start and the continue-offer handling, and the copy would drift from the helper. The helper is the one place that knows how to end a run at once, so I give it an optional parameter, signIn, which defaults to true and wraps the leaderboard click in a condition. Current calls pass three arguments and keep signing in exactly as before. With the default, no existing test changes its behaviour. The summary on the helper and the file's header comment both say that the helper signs in, so I reword both to mention the signed-out option. Otherwise they would become false.

The new test ends a classic run signed out and checks that the Game Over screen is shown. It then checks that the engine log holds no "[gpg] ReportScore " line for the classic board with that run's score. Next it goes back home and clicks the leaderboard button twice. The first click should print "[leaderboard] no scores", and the second should print the classic board with the score. This follows the pattern the first leaderboard test already establishes for a backlog: the first click only signs in, and the backlog appears on the next one. That test sets bestScored by hand. This one gets it from a real game over, which probably records the run's score as the best score.

The score needs care. The other game-over tests use 1234 and 9000, and the log check is a negative one. If EngineHost.Log keeps lines from earlier sessions in the same process (which still has to be checked, but is likely, since it is static), a shared score could make the test fail falsely. So I use 4321, which no other test reports. A signed-in classic run at 4321 would log "[gpg] ReportScore YOUR_LEADERBOARD_1010_CLASSIC_ID 4321". Under the new test, a signed-out run at 4321 must log nothing of the kind. The second leaderboard click must then show "YOUR_LEADERBOARD_1010_CLASSIC_ID 4321".

I deliberately do not assert that Social.localUser is unauthenticated after the signed-out game over. The first leaderboard test shows that the sign-in survives a quit and restart, and I cannot be sure how far that state reaches between test sessions. Checking that nothing was posted and that the first click prints "no scores" already shows that the run ended signed out, without depending on that global flag.

For example, AtGameOver("ButtonClassic", Classic, 1234) behaves as before: it signs in, reaches Game Over, and the board later shows 1234. AtGameOver("ButtonClassic", Classic, 4321, signIn: false) skips the leaderboard click, reaches the same Game Over screen, and posts nothing until the player signs in.

The test is kept to classic mode because the per-mode theory already ties each mode to its board id. What is new here is the interaction with sign-in, not the board routing, so repeating it for every mode would add run time without adding coverage.

@@ -2,8 +2,9 @@
  * Drives the player's social features (leaderboard sign-in and score posting, share rewards, the
  * medal bar and ranking popups, cloud saves and analytics) by typing commands into a Play session
  * and checking the printed output, the engine log and shared game data. AtGameOver builds a run
- * that ends at once: it signs in, saves a completely filled board with a chosen score, starts the
- * mode and declines the continue offer. Hats reads the magic-hat count, and Return imitates coming
+ * that ends at once: it signs in (unless asked to stay signed out), saves a completely filled board
+ * with a chosen score, starts the mode and declines the continue offer. Hats reads the magic-hat
+ * count, and Return imitates coming
  * back from a share app and claims any reward popup that this opened. Much of the state read here
  * is static (GameController, GameData, PlayerPrefs), so each test runs inside its own using block.
  */
@@ -25,13 +26,19 @@
         /// </summary>
         const string Classic = "YOUR_LEADERBOARD_1010_CLASSIC_ID";
 
-        /// <summary>Signed in (the leaderboard button), in the mode's game on a board that the saved progress left full.</summary>
-        static Play AtGameOver(string modeButton, GameController.GameMode mode, int score)
+        /// <summary>
+        /// In the mode's game on a board that the saved progress left full; signed in (the
+        /// leaderboard button) unless signIn is false, so a game over can also be reached signed out.
+        /// </summary>
+        static Play AtGameOver(string modeButton, GameController.GameMode mode, int score, bool signIn = true)
         {
             Play play = Play.AtMainMenu();
-            // The first leaderboard click signs the player in, which later game-over scores need
-            // in order to be posted; its output is ignored here.
-            play.Run("click ButtonLeaderboard.OnClick");
+            if (signIn)
+            {
+                // The first leaderboard click signs the player in, which later game-over scores
+                // need in order to be posted; its output is ignored here.
+                play.Run("click ButtonLeaderboard.OnClick");
+            }
             // The mode is set before saving because SaveGameProgress1010 picks the mode's slot
             // from it, as the per-mode slot test in SquareTests shows.
             GameController.gameMode = mode;
@@ -104,6 +111,22 @@
                 // The score of 1234 saved by AtGameOver appears on the board of the mode that was
                 // played, and on no other mode's board.
                 Assert.Contains(board + " 1234", play.Run("click CanvasGameOverContinue.BackToHome", "click ButtonLeaderboard.OnClick"));
+            }
+        }
+
+        [Fact]
+        public void GameOverWhileSignedOutPostsTheScoreOnlyAfterSigningIn()
+        {
+            // 4321 is used by no other test, so the log check below cannot match another run.
+            using (Play play = AtGameOver("ButtonClassic", GameController.GameMode.Classic, 4321, signIn: false))
+            {
+                Assert.Contains("GAME OVER", play.Run("show"));
+                // Without a sign-in the game over has nowhere to post, so no report is logged.
+                Assert.DoesNotContain("[gpg] ReportScore " + Classic + " 4321", EngineHost.Log);
+                // The first leaderboard click only signs in, as with any backlog.
+                Assert.Contains("[leaderboard] no scores", play.Run("click CanvasGameOverContinue.BackToHome", "click ButtonLeaderboard.OnClick"));
+                // The signed-out run's score is not lost: it goes up as the backlog.
+                Assert.Contains(Classic + " 4321", play.Run("click ButtonLeaderboard.OnClick"));
             }
         }
 
